Help ignores the relation between a regional language and its parent. With the interface in "de-AT", only a folder of exactly that name is tried before English, so installed German help in "de" is passed over. Help should open in the nearest available parent language, with English last.

Configured Topic entries also apply to every language, although a translated help file may name its pages differently. An entry should accept an optional Language attribute limiting it to help in that language and its regional variants.

When no help file is found, the warning should name the files looked for instead of "null".

ShowHelp at present builds exactly two paths: one with _helpLocalID as the language folder and one with the literal "en". FindHelpFile checks the first, then the second, and gives null when neither exists. The language folder is replaced by the language manager's culture name when the language changes, and a culture name is often regional. Nothing between the exact name and English is ever considered, and that is the cause of the first problem.

Take root C:\Cfg, folder Help, file F and language "de-AT", with help installed in "de" and "en". The present lines test C:\Cfg\Help\de-AT\F, miss, and then open C:\Cfg\Help\en\F. A German-speaking user reads English while a German file sits in the folder beside it. Under the new lines the candidates are "de-AT", "de" and "en" in that order, so C:\Cfg\Help\de\F opens.

The platform already knows these relations, so I use CultureInfo.Parent rather than cutting the name at its last hyphen. Cutting would be enough for "de-AT", but it loses the script for Chinese: "zh-TW" would go straight to "zh", while the parent chain passes through "zh-Hant". The walk ends at the invariant culture, whose name is empty, so an empty segment never enters the list by that route.

I also consider sibling regions, where "de-AT" would accept a "de-DE" folder. I leave that out. It needs a directory listing and a rule for choosing between several siblings, and for some languages the sibling is written in another script. Parents are unambiguous, and an installation that wants to serve all regions can use the neutral folder name.

LocalID accepts any string, so the name may not be a culture at all. GetCultureInfo throws CultureNotFoundException for a name it refuses, and that is an ArgumentException. I catch it and keep the name as the only entry, so an odd folder name is still tried first and English after it, exactly as now. A null or empty language is also kept as the first candidate, because string.Format turns it into an empty segment today and that path is tested before English.

English is appended only when the chain does not contain it already. With "en-US" the chain is "en-US" and "en", and a second "en" would only repeat the same check and appear twice in the warning. The comparison ignores case, since "EN" and "en" name the same folder on Windows.

The second need is page names. LoadConfiguration writes every valid Topic entry into the single _helpTopics map, so an override made for a German file changes the page requested from the English file too. Once more translated files become reachable, that matters more. An optional Language attribute on the entry lets configuration say which help the page name belongs to. Entries without it go into the shared map just as they do now.

The important choice is which language decides the page. It must be that of the file actually found, not that of the interface. If the interface is "de" but only English help is installed, a German page name would point to a page the English file probably lacks. So ShowHelp has to locate the file first, keep its language, and only then build the topic. BuildHelpPath merely computes a string, so moving that call after the file search has no side effect.

Within a language, the page lookup follows the same parent chain, but without the English step. Suppose the prefix is "p" and configuration gives "Echogram" the value "echogramm.html" with Language "de". Today that attribute is never read, and every language gets "p_echogramm.html". Afterwards a file found under "de" or "de-AT" gets "p_echogramm.html", while one found under "en" gets "p_echogram.html" from the shared map. An entry for "de-AT" does not affect a file found in "de", because that file is the neutral one.

If no language entry matches, the shared map answers, and a key absent there is still used unchanged as the page name. An empty shared page still yields null, so the help file opens at its default page. Topic keys stay case-sensitive in the language maps, like the shared one, whereas language names compare without regard to case. I store the language maps separately instead of joining language and key into one string, which keeps the two comparison rules apart.

LoadConfiguration keeps skipping entries with an empty key or value, and a repeated key still lets the later entry win, now within one language. Assigning through the indexer covers both the overwrite and the add, so the ContainsKey branch is no longer needed. One helper returns the map for a language, creating it when needed, and returns the shared map when no language is given.

The warning has a plain defect. It is reached only when helpFileName is null or empty, and FindHelpFile returns null on failure, so its text always comes out as "Help file: null did not exist". That tells an installer nothing. FindHelpFile now records each path it misses, and the warning joins them, keeping the opening and closing words. For "de-AT" with nothing installed it names all three paths, which also reveals a wrong root or folder setting.

The protected ShowHelp overload with a parent, a file name and a topic keeps its signature. I know of a test class that derives from HelpManager and overrides it to record calls, so that hook has to stay. Callers that fetch the manager through IHelpMgr are likewise unaffected, since no public member changes. AcquireServices still resets the language folder to "en" after subscribing; it only takes the value from the shared constant now.

Tests should use a temporary root with real files and a recording subclass. They should pin that "de-AT" opens "de" when only "de" and "en" exist, that an exact "de-AT" folder wins when present, and that "fr" falls to "en". For topics they should check that a "de" entry applies to files under "de" and "de-AT", that it does not touch a file opened through the English fallback, and that an entry without a language still applies everywhere. A last case should set an invalid culture name and expect the English file without an exception.

@@ -1,14 +1,17 @@
 /*
  * Maps help topic keys to page names and opens a help file at that page through the Windows Forms
  * Help class. LoadConfiguration reads the help file name, folder and page prefix from the
- * configuration storage and merges any Topic entries into the built-in map. AcquireServices sets
- * up logging, records the settings root folder and subscribes to language changes, which set the
- * language folder. ShowHelp joins these into root\folder\language\file, trying the "en" folder
- * when the current language has no file. Both setup calls must run before ShowHelp; until then the
- * path parts are null, and string.Format turns them into empty segments.
+ * configuration storage and merges any Topic entries into the built-in map, or into a map of their
+ * own when they name a language. AcquireServices sets up logging, records the settings root folder
+ * and subscribes to language changes, which set the language folder. ShowHelp joins these into
+ * root\folder\language\file, trying the current language, then its parent languages and finally
+ * "en". The page name is then looked up for the language of the file that was found. Both setup
+ * calls must run before ShowHelp; until then the path parts are null, and string.Format turns them
+ * into empty segments.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -31,7 +34,8 @@
     /// <summary>
     /// Topic key to page name. Several keys share one page. An empty value means the key has no
     /// page of its own, so the help file opens at its default page. Keys compare case-sensitively,
-    /// and a key that is not in the map is used as the page name unchanged (see BuildHelpPath).
+    /// and a key that is not in the map is used as the page name unchanged (see FindTopicPage).
+    /// The map is shared by all languages; _languageHelpTopics is consulted before it.
     /// </summary>
     private readonly Dictionary<string, string> _helpTopics = new Dictionary<string, string>
       {
@@ -146,12 +150,26 @@
         {"WorkFileProperties", "para_analysis_properties.html"}
       };
 
+    /// <summary>
+    /// Language folder that is tried last, when neither the current language nor any of its
+    /// parents has a help file.
+    /// </summary>
+    private const string DefaultLanguage = "en";
+
+    /// <summary>
+    /// Topic pages that hold for one language only, by language name and then by topic key. They
+    /// come from Topic entries with a Language attribute. Language names compare without regard to
+    /// case, like the folders they stand for; topic keys are case-sensitive as in _helpTopics.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> _languageHelpTopics =
+      new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
     private string _helpFile;
     /// <summary>
-    /// Language folder used in the help path. It starts as "en" and is replaced by the language
-    /// manager's culture name when the language changes.
-    /// </summary>
-    private string _helpLocalID = "en";
+    /// Language folder tried first in the help path. It starts as "en" and is replaced by the
+    /// language manager's culture name when the language changes.
+    /// </summary>
+    private string _helpLocalID = DefaultLanguage;
     private string _helpPrefix;
     private string _helpPath;
     private string _configSettingsRootCatalog;
@@ -167,6 +185,8 @@
     /// Throws ArgumentNullException on null and ArgumentException when the object lacks
     /// IStructuredParameterStorage. The three path settings are read first; topic overrides are
     /// read only when the same object also offers hierarchical storage with a current node.
+    /// A Topic entry may carry a Language attribute, such as "de". It then applies only to help
+    /// files of that language and its regional variants; without it, it applies to all languages.
     /// </summary>
     public void LoadConfiguration(object pUnkConfigManager)
     {
@@ -202,21 +222,33 @@
               !string.IsNullOrEmpty(val))
             {
               // An existing key is overwritten and a new one is added. If the same key appears
-              // twice, the later entry wins.
-              if (_helpTopics.ContainsKey(key))
-              {
-                _helpTopics[key] = val;
-              }
-              else
-              {
-                _helpTopics.Add(key, val);
-              }
+              // twice for the same language, the later entry wins.
+              var topics = GetTopicMap(node.GetXmlAttribute("Language"));
+              topics[key] = val;
             }
 
 
           }
       }
 
+    }
+
+    /// <summary>
+    /// Returns the topic map that entries for the given language belong to, creating it on first
+    /// use. A null or empty language means the map shared by all languages.
+    /// </summary>
+    private Dictionary<string, string> GetTopicMap(string language)
+    {
+      if (string.IsNullOrEmpty(language))
+        return _helpTopics;
+
+      Dictionary<string, string> topics;
+      if (!_languageHelpTopics.TryGetValue(language, out topics))
+      {
+        topics = new Dictionary<string, string>();
+        _languageHelpTopics.Add(language, topics);
+      }
+      return topics;
     }
 
     /// <summary>
@@ -258,7 +290,7 @@
             languageManager.Advice(this);
             // Resets the folder to "en" after subscribing. The real culture name is picked up only
             // when OnLanguageChanged fires.
-            LocalID = "en";
+            LocalID = DefaultLanguage;
           }
         }
         else
@@ -288,71 +320,138 @@
       var prevCursor = Cursor.Current;
       Cursor.Current = Cursors.WaitCursor;
 
-      var topicHelpInfo = BuildHelpPath(helpTopic);
-
-      // Example: with root C:\Cfg, folder Help, language "de" and file F, the first candidate is
-      // C:\Cfg\Help\de\F and the fallback is C:\Cfg\Help\en\F.
-      var enHelpPath = string.Format("{0}\\{1}\\{2}\\{3}", _configSettingsRootCatalog, _helpPath, "en", _helpFile);
-      var helpFileName = FindHelpFile(string.Format("{0}\\{1}\\{2}\\{3}", _configSettingsRootCatalog, _helpPath, _helpLocalID, _helpFile), enHelpPath);
+      // Example: with root C:\Cfg, folder Help, language "de-AT" and file F, the candidates are
+      // C:\Cfg\Help\de-AT\F, C:\Cfg\Help\de\F and C:\Cfg\Help\en\F, in that order.
+      var searchedPaths = new List<string>();
+      string fileLanguage;
+      var helpFileName = FindHelpFile(GetHelpLanguages(), searchedPaths, out fileLanguage);
 
       if (!string.IsNullOrEmpty(helpFileName))
       {
+        // The page must exist in the file that is opened, so it is chosen by the language of that
+        // file and not by the current language.
+        var topicHelpInfo = BuildHelpPath(helpTopic, fileLanguage);
+
         // A null parent is replaced by the hidden fallback control, so a Windows Forms owner is
         // always available.
         ShowHelp(punkParent ?? _parentControl, helpFileName, topicHelpInfo);
       }
       else
       {
-        // Reached only when FindHelpFile found neither candidate, so nothing is shown and only a
-        // warning is logged.
-        MsgLog.LogWarningMessage("Help file: " + (helpFileName ?? "null") + " did not exist");
+        // Reached only when FindHelpFile found none of the candidates, so nothing is shown and
+        // only a warning with all the paths that were tried is logged.
+        MsgLog.LogWarningMessage("Help file: " + string.Join("; ", searchedPaths.ToArray()) + " did not exist");
       }
 
       Cursor.Current = prevCursor;
     }
 
     /// <summary>
-    /// Checks the current-language path first and the English path second. Returns null when
-    /// neither file exists on disk.
-    /// </summary>
-    private string FindHelpFile(string helpPath, string enHelpPath)
-    {
-      if (File.Exists(helpPath))
-      {
-        return helpPath;
-      }
-      if (File.Exists(enHelpPath))
-      {
-        return enHelpPath;
-      }
+    /// Checks the help file of each language in turn and returns the first path that exists on
+    /// disk, with its language in fileLanguage. Every path that does not exist is added to
+    /// searchedPaths. Returns null when no language has the file.
+    /// </summary>
+    private string FindHelpFile(IEnumerable<string> languages, List<string> searchedPaths, out string fileLanguage)
+    {
+      foreach (var language in languages)
+      {
+        var helpPath = string.Format("{0}\\{1}\\{2}\\{3}", _configSettingsRootCatalog, _helpPath, language, _helpFile);
+        if (File.Exists(helpPath))
+        {
+          fileLanguage = language;
+          return helpPath;
+        }
+        searchedPaths.Add(helpPath);
+      }
+
+      fileLanguage = null;
       return null;
     }
 
     /// <summary>
-    /// Returns prefix + "_" + page, or null when the topic is null or empty or maps to an empty
-    /// page. Example with prefix "p": "Echogram" gives "p_echogram.html", "MruSetup" gives null,
-    /// and an unmapped "Foo" gives "p_Foo".
-    /// </summary>
-    private string BuildHelpPath(string helpTopic)
-    {
-      if (!string.IsNullOrEmpty(helpTopic))
-      {
-        var topic = helpTopic;
-        if(_helpTopics.ContainsKey(helpTopic))
+    /// Returns the language folders to search for the help file: the current language, its parents
+    /// and then the default language, unless that is among them already.
+    /// </summary>
+    private List<string> GetHelpLanguages()
+    {
+      var languages = GetLanguageChain(_helpLocalID);
+      if (!languages.Exists(l => string.Equals(l, DefaultLanguage, StringComparison.OrdinalIgnoreCase)))
+      {
+        languages.Add(DefaultLanguage);
+      }
+      return languages;
+    }
+
+    /// <summary>
+    /// Returns the language followed by its parent languages, nearest first. Example: "de-AT"
+    /// gives "de-AT" and "de". The language itself is always the first entry, unchanged, even when
+    /// it is empty or not the name of a culture; it then has no parents.
+    /// </summary>
+    private static List<string> GetLanguageChain(string language)
+    {
+      var chain = new List<string> { language };
+      if (string.IsNullOrEmpty(language))
+        return chain;
+
+      CultureInfo culture;
+      try
+      {
+        culture = CultureInfo.GetCultureInfo(language);
+      }
+      catch (ArgumentException)
+      {
+        // Any string may be used as a language folder, so an unknown culture is no error.
+        return chain;
+      }
+
+      // The topmost parent is the invariant culture, which has an empty name.
+      for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+      {
+        chain.Add(parent.Name);
+      }
+      return chain;
+    }
+
+    /// <summary>
+    /// Returns prefix + "_" + page for a help file in the given language, or null when the topic
+    /// is null or empty or maps to an empty page. Example with prefix "p" and no overrides:
+    /// "Echogram" gives "p_echogram.html", "MruSetup" gives null, and an unmapped "Foo" gives
+    /// "p_Foo".
+    /// </summary>
+    private string BuildHelpPath(string helpTopic, string language)
+    {
+      if (string.IsNullOrEmpty(helpTopic))
+        return null;
+
+      var page = FindTopicPage(helpTopic, language);
+      // An empty page means that the topic has no page of its own.
+      if (string.IsNullOrEmpty(page))
+        return null;
+
+      // A null prefix is concatenated as an empty string, giving "_" + page.
+      return _helpPrefix + "_" + page;
+    }
+
+    /// <summary>
+    /// Looks the topic up in the maps of the language and its parents, nearest first, and then in
+    /// the map shared by all languages. A topic found in none of them is returned unchanged.
+    /// </summary>
+    private string FindTopicPage(string helpTopic, string language)
+    {
+      foreach (var candidate in GetLanguageChain(language))
+      {
+        Dictionary<string, string> topics;
+        string languagePage;
+        if (!string.IsNullOrEmpty(candidate) &&
+          _languageHelpTopics.TryGetValue(candidate, out topics) &&
+          topics.TryGetValue(helpTopic, out languagePage))
         {
-          topic = _helpTopics[helpTopic];
+          return languagePage;
         }
-        if (topic == null)
-          return null;
-        // Special case if in dictionary
-        if (topic.Length <= 0)
-          return null;
-
-        // A null prefix is concatenated as an empty string, giving "_" + page.
-        return _helpPrefix + "_" + topic;
-
-      }
-      return null;
+      }
+
+      string sharedPage;
+      return _helpTopics.TryGetValue(helpTopic, out sharedPage) ? sharedPage : helpTopic;
     }
 
     /// <summary>
@@ -391,8 +490,9 @@
 
 
     /// <summary>
-    /// Any string is accepted and used directly as a folder name in the help path. A culture with
-    /// no matching folder falls back to "en".
+    /// Any string is accepted and used directly as the first folder name to try in the help path.
+    /// A culture without a help file falls back to its parent cultures, so "de-AT" falls back to
+    /// "de", and then to "en".
     /// </summary>
     public string LocalID
     {
